When a plate's open or change clip finishes, the tower or core standing on it can be left short of its fully built state. The building motion follows stage time each frame, but the frame that notices the clip is over never applies the remaining progress, and after a long frame the motion may not be applied at all. A tower or core should always receive the building progress that matches the full clip length before the plate goes away, whatever the frame rate. Towers must still be enabled and plates still removed when they are today.

The open and change handlers both begin by asking whether timeToOperateTowerFunc is less than the current stage time. If it is, they enable the tower when there is one, destroy the plate and return. Only when that test fails do they go on to compute stopTime and drive the target. The frame that discovers the end of the clip is therefore the one frame in which nothing is driven, although it is the frame that should carry the last step.

Take an open clip of 3 s that starts at stage time 10, so the recorded end is 13. Building begins 1.2 s into the clip, and the value passed on is the elapsed time less that 1.2. A frame at 12.9 gives a stopTime of 2.9 and a rebuild time of 1.7. If the next frame lands at 13.05, the present code takes the early exit. The target last heard 1.7, while the whole clip is worth 1.8, and nobody ever sends the difference.

A slower frame makes it worse. Suppose one frame falls at 11.0 and the next at 13.2. At 11.0 the stopTime is 1, below the 1.2 threshold, so no building call is made. At 13.2 the handler exits at once. The target receives no building call during the whole clip. For a tower, EnableTower follows immediately, and it may or may not hide the gap. For a core nothing follows at all, because the end branch only looks at towerToEnable.

That makes the core the clearer victim. CorePool plays the open clip and hands the plate a core through SetTargetCoreBase, so this path is in real use. Whatever pose the last driven frame produced is the last one this plate ever asks for. TowerConstructionManager uses both the open and the change clip with towers, so the same missing step applies there too, with a 3 s wait before building in the change clip.

The cause is the order of the two halves, together with an elapsed time that has no upper limit. Swapping the halves alone is not enough. At 13.2 the present formula gives 3 minus (13 minus 13.2), which is 3.2, and the target would be pushed 0.2 s beyond the clip. The amount of overshoot would then depend on the frame rate, which is exactly the kind of dependence I want to remove. So the elapsed time has to stop at the clip length.

I put that in GetElapsedClipTime, which takes the time left, raises it to zero if it is negative, and subtracts it from the clip length. While the clip is running this is the same arithmetic as now: with 1 s left on a 3 s clip it returns 2. Once the end has passed it returns exactly 3, so the frame at 13.05 and the frame at 13.2 both give a rebuild time of 1.8.

The other way I consider is to leave the early exit where it is and copy a final building call into it. That would need the threshold and the building arguments twice in each handler, and the two copies could drift apart when someone tunes the delay. Driving first and checking the end afterwards keeps a single building call per target in each handler, and the final frame simply goes through the same path as every other frame.

Order inside the final frame matters. The building step must come before EnableTower, because enabling a tower probably switches it into its working state, and a building call after that could disturb it. With the drive placed ahead of the end check, the tower gets its full progress, then is enabled, then the plate is destroyed. The enabling and the destroying are identical for both clips, so I move them into FinishPlate rather than keep two copies.

I should check that the receiving methods accept the full value. The existing comparison is strict, so a frame landing exactly on the recorded end already falls through and drives with the whole clip length. The value I send on the last frame is thus one the present code can already send, not a new extreme. What is new is that it arrives every time. Whether either method does something special near its end still has to be checked there, but the range is unchanged.

Some cases should keep behaving as they do. A clip no longer than the building delay never passes the threshold, even when held at its length, so its target gets no building call and a tower is still just enabled. A plate with no target skips the drive and is destroyed on the same frame as before. The change handler still drives only a tower; giving it core support would be a separate decision, since nothing here says what a core should do during that clip.

The end comparison itself moves into HasClipEnded, and I let the close handler use it too. Its result is the same there, as the comparison stays strict and reads the same two values; the benefit is that all handlers share one meaning of the clip being over. The class comment also has to change, because it says that past the end the handler only enables the tower and destroys the plate, and that would no longer be the full story.

A test should control stage time directly. With a 3 s open clip starting at 10, stepping to 11 and then to 13.2 should give the core one call with about 1.8, and a tower one building call followed by one EnableTower, in that order. A 5 s change clip starting at 10, stepped to 12 and then to 15.5, should give a rebuild time of 2. A frame at exactly 13 on the open clip should drive 1.8 and leave the plate alive until the next later frame.

@@ -3,8 +3,9 @@
  * the tower or core on it each frame until the clip ends. PlayPlateAnimation places the plate at
  * the base's center and calls SetTimeToExecuteFunc, which records the end time in stage time and
  * picks the per-frame handler. Targets set with SetTargetTower or SetTargetCoreBase before the end
- * are what the handlers drive. Once stage time passes the end, the handler enables any target
- * tower and destroys the plate.
+ * are what the handlers drive. On the first frame past the end, the open and change handlers drive
+ * their targets once more, as of the full clip length, and enable any target tower. Every handler
+ * then destroys the plate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +23,41 @@
 
 	static Dictionary<string, int > ff;
 
+	// True once stage time has passed the recorded end of the clip.
+	private bool HasClipEnded()
+	{
+		return timeToOperateTowerFunc < GameContext.GetInstance.gameData.StageTime;
+	}
+
+	// Stage time since the clip started, held at the clip length. A late frame after the end
+	// therefore gives the same value as a frame exactly on it.
+	private float GetElapsedClipTime()
+	{
+		float timeLeft = timeToOperateTowerFunc - GameContext.GetInstance.gameData.StageTime;
+
+		return animation[aniClipName].length - Mathf.Max(timeLeft, 0f);
+	}
+
+	// Enables the target tower, if there is one, and removes the plate.
+	private void FinishPlate()
+	{
+		if (towerToEnable)
+		{
+			towerToEnable.EnableTower();
+		}
+
+		Destroy(this.gameObject);
+	}
+
 	void UpdateByOpenAnimation()
 	{
-		if (timeToOperateTowerFunc < GameContext.GetInstance.gameData.StageTime)
-		{
-			if (towerToEnable)
-			{
-				towerToEnable.EnableTower();
-			}
-			
-			Destroy(this.gameObject);
-			return;
-
-		}	
+		// The targets are driven before the end is checked, so the frame that ends the clip still
+		// gives them the last building step.
 		if (towerToEnable || coreBaseToEnable)
 		{
-			float currentTime = GameContext.GetInstance.gameData.StageTime;
-			// stopTime is the time since the clip started: the clip length minus the time still
-			// left. For a 3 s clip with 1 s left, it is 2.
-			float stopTime = animation[aniClipName].length - (timeToOperateTowerFunc - currentTime);
+			// stopTime is the time since the clip started, never more than the clip length. For a
+			// 3 s clip with 1 s left, it is 2, and on a frame after the end it is 3.
+			float stopTime = GetElapsedClipTime();
 			if (stopTime > 1.2f)
 			{
 				// Building starts 1.2 s into the clip, so at 2 s elapsed the tower or core gets a
@@ -57,24 +74,19 @@
 				}
 			}
 		}
+
+		if (HasClipEnded())
+		{
+			FinishPlate();
+		}
 	}
 
 	void UpdateByChangeAngimation()
 	{
-		if (timeToOperateTowerFunc < GameContext.GetInstance.gameData.StageTime)
-		{
-			if (towerToEnable)
-			{
-				towerToEnable.EnableTower();
-			}
-			
-			Destroy(this.gameObject);
-			return;
-		}	
+		// As with the open clip, the tower gets its last building step before it is enabled.
 		if (towerToEnable)
 		{
-			float currentTime = GameContext.GetInstance.gameData.StageTime;
-			float stopTime = animation[aniClipName].length - (timeToOperateTowerFunc - currentTime);
+			float stopTime = GetElapsedClipTime();
 			
 			
 			// The change clip waits 3 s before building starts and passes 5.0 instead of 4.0, so
@@ -86,11 +98,16 @@
 				towerToEnable.TowerBuildingProcess(rebuildTime, 1.0f, 5.0f);
 			}
 		}
+
+		if (HasClipEnded())
+		{
+			FinishPlate();
+		}
 	}
 
 	public void OnCloseAnimationUpdate()
 	{
-		if (timeToOperateTowerFunc < GameContext.GetInstance.gameData.StageTime)
+		if (HasClipEnded())
 		{
 			Destroy(this.gameObject);
 		}
